When importing a students set building-change constraint from XML fails partway, the object that ran the import is left damaged. If the students name or the minimum number of gaps is missing, or the gaps value is not a whole number, the object keeps the weight, and possibly the name, from the rejected element alongside its own remaining values. Generating XML from it afterwards would write a constraint nobody entered. Importing should never alter the object it is called on, whether it succeeds or fails. Successful imports must return the same values, and bad input must raise the same exceptions as today.

ImportFromXML is meant to turn a node into a new constraint, yet it uses the object it is called on as scratch space. It takes a shallow clone called dRestore, writes the parsed weight, students name and gap count into its own properties, copies them into cReturn with AssigningObject, and finally copies dRestore back. The caller gets a separate instance, so the changes to the importing object are purely a side effect, and they are supposed to be invisible by the time the method returns.

That only holds when every step succeeds. The restoring call is an ordinary statement near the end with no finally around it, so an exception from any lookup or conversion skips it. The comment above the gaps line says as much: fields set earlier keep their parsed values. The weight is assigned first, then the name, then the gaps, so how much damage is done depends on which of the three fails.

Take an importing object with weight 100, students "1A" and 2 gaps, and a node holding 95, "2B" and the text "two" for the gaps. Today the weight becomes 95, the name becomes "2B", and then Convert.ToInt32 throws a FormatException. The object is left with 95, "2B" and 2, a mixture of two constraints. With the new lines the same FormatException comes out, but the object still holds 100, "1A" and 2, because nothing has been assigned to it.

If the students element is absent instead, SelectSingleNode gives null and reading InnerText throws a NullReferenceException. At present that leaves 95, "1A" and 2. A bad weight is the one harmless case, since the conversion throws before the first assignment happens. In the new version all three cases behave alike, and the position of the faulty child no longer matters to the importing object.

The smallest repair would be to wrap the parsing in a try block and move the restore into a finally. I prefer not to, because it keeps the odd arrangement that caused the trouble: the object would still hold foreign values while parsing runs, and anything reading it at that moment would see them. It also relies on AssigningObject covering every property that parsing touches, which somebody adding a field later could easily overlook. If the object is never written to, there is nothing to restore and the clone can go.

So I read the three values into locals and only then build the result. The reading goes into two small private static methods, ReadChildText and ReadChildNumber. Being static, they have no instance to write to by accident, which is exactly the property I want here. ReadChildNumber uses ReadChildText and the same Convert.ToInt32 call as now, so a value that converts today converts to the same number, and one that fails today fails with the same exception type.

The result comes from a private constructor that takes the three values and chains to the public parameterless one. The chaining matters, because the public constructor is what sets Tag_Constraint, and an imported constraint must carry that tag just as one made with plain new does. Keeping the new constructor private means other code sees no extra way to create the class. It also means an instance only comes into being once all three values have been read successfully.

For good input nothing changes from outside. A node with 95, "2B" and 3 gives back a fresh instance with those values, and the importing object ends with its own 100, "1A" and 2 under both versions. The children are still looked up by tag and still read in the order weight, students, gaps, so a node with several faults raises the exception for the same child as before. A name stored as A&amp;B still comes back as A&B, since InnerText does the decoding as it does now. I deliberately leave the exception types alone, because code that loads files may well depend on them; that still has to be checked before anyone makes them friendlier.

The header comment has to follow, since it describes parsing into the object and restoring it from a snapshot, and neither happens any more. The inline comments about the snapshot and the skipped restore go for the same reason, while the remark about decoded text moves to the method that now reads InnerText.

A test should fill an object with known values, import nodes that lack the students element, lack the gaps element, or hold non-numeric gaps, and check that the expected exception is thrown and all three properties are untouched. A companion case should import a valid node, check the three values and Tag_Constraint on the returned instance, and confirm it is not the importing object. Feeding it a name with an ampersand would pin down the decoding at little extra cost.

@@ -2,9 +2,10 @@
  * Holds a space constraint for a students set: a weight percentage, a free-text students name and
  * a minimum number of gaps between building changes. GenerateXML writes one element with three
  * children in that fixed order, and ImportFromXML reads the same three tags into a fresh instance.
- * ImportFromXML parses into this object, copies the result into the new instance with
- * AssigningObject, and then restores this object from a snapshot. Text is escaped on the way out
- * and decoded by InnerText on the way in, so names survive a round trip.
+ * ImportFromXML never writes to the object it is called on: all three values are read first, and
+ * the new instance is built only when every one of them could be read. A failed import therefore
+ * leaves this object as it was. Text is escaped on the way out and decoded by InnerText on the
+ * way in, so names survive a round trip.
  */
 using System.Security;
 namespace TimeTableLinking.Objects.Space_Constraints
@@ -26,6 +27,18 @@
 		public ConstraintStudentsSetMinGapsBetweenBuildingChanges()
 		{
 			Tag_Constraint = DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges;
+		}
+
+		/// <summary>
+		/// Builds a complete constraint from values that have already been read. It chains to the
+		/// public constructor so that Tag_Constraint is set here as well.
+		/// </summary>
+		private ConstraintStudentsSetMinGapsBetweenBuildingChanges(int iWeight, string cNames, int iMinGaps)
+			: this()
+		{
+			this.Weight_Percentage = iWeight;
+			this.Students = cNames;
+			this.Min_Gaps_Between_Building_Changes = iMinGaps;
 		}
 
 		public int Weight_Percentage
@@ -91,24 +104,13 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			// Shallow snapshot taken before the fields are overwritten, so that this object can be
-			// restored after the parsed values have been copied out.
-			ConstraintStudentsSetMinGapsBetweenBuildingChanges dRestore = (ConstraintStudentsSetMinGapsBetweenBuildingChanges)this.MemberwiseClone();
+			// The values go into locals, never into this object, so a lookup or conversion that
+			// throws leaves the current fields untouched.
+			int iWeight = ReadChildNumber(Node, DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Weight_Percentage);
+			string cNames = ReadChildText(Node, DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Students);
+			int iMinGaps = ReadChildNumber(Node, DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes);
 
-			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Weight_Percentage).InnerText);
-			// InnerText returns decoded text, so an element holding A&amp;B reads back as A&B,
-			// undoing the escape used in GenerateXML.
-			this.Students = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Students).InnerText;
-			// If any lookup or conversion here throws, the restore below is skipped and fields set
-			// earlier keep their parsed values.
-			this.Min_Gaps_Between_Building_Changes = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes).InnerText);
-
-			ConstraintStudentsSetMinGapsBetweenBuildingChanges cReturn = new ConstraintStudentsSetMinGapsBetweenBuildingChanges();
-			cReturn.AssigningObject(this);
-
-			this.AssigningObject(dRestore);
-
-			return cReturn;
+			return new ConstraintStudentsSetMinGapsBetweenBuildingChanges(iWeight, cNames, iMinGaps);
 		}
 
 		private string GenerateXML_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Begin()
@@ -138,5 +140,20 @@
 		{
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsSetMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes, this.Min_Gaps_Between_Building_Changes.ToString());
 		}
+
+		// The two readers are static so that importing cannot change the object it is called on.
+		private static string ReadChildText(XmlNode Node, string cTag)
+		{
+			// InnerText returns decoded text, so an element holding A&amp;B reads back as A&B,
+			// undoing the escape used in GenerateXML. A missing tag throws
+			// NullReferenceException here.
+			return Node.SelectSingleNode(cTag).InnerText;
+		}
+
+		private static int ReadChildNumber(XmlNode Node, string cTag)
+		{
+			// Text that is not a whole number throws FormatException.
+			return Convert.ToInt32(ReadChildText(Node, cTag));
+		}
 	}
 }
